When a CAKE artifact's requirement sentence gives no LTL formula, the transformation returns null for it and leaves it unmarked. Nothing else remembers which artifact that was. After a run over many artifacts, nobody can ask the transformer which requirements still need rewording.

We want to read, at any time, the CAKE input artifacts whose latest attempt gave no formula, each listed once. An artifact leaves that list as soon as a later attempt succeeds. It must be safe to loop over the result while retrying its entries. Inputs that were never attempted stay out. Everything the transformation returns today stays the same.

The CAKE form of the transformation gets its formula from the string overload and then tests it with string.IsNullOrWhiteSpace. A usable formula leads to a new artifact, a processed mark on the input and an entry in the shared list. An empty one leads nowhere: there is no else branch, so the only trace in this method is the null it returns. The artifact that failed is the interesting one for whoever maintains the requirements, and it is the one that gets forgotten.

For a single call the null is enough, because the caller still holds the input. It is weaker for a run over a sequence, where the sequence form calls this one once per input and hands back results. Whether it keeps the nulls in position or drops them still has to be checked, but either way the caller would have to match outputs to inputs by hand. Recording the failure here, where the input and the formula are both at hand, avoids that.

I could tell people to look for inputs that lack the ArtifactProcessedByTransformation meta, but that answers another question. A missing mark also fits an artifact nobody has tried yet. A mark also outlives its reason: it is written on success and this branch never takes it back, so an artifact that once gave a formula, was then reworded and now gives none still looks processed. Writing a second meta on failing inputs would have the same staleness, and it would alter artifacts that are left alone today. A list held by the transformer touches no artifact.

So I keep a second private list and expose it through CakeArtifactsWithoutFormula. In the success branch the input is taken out of the list, and in a new else branch it is put in unless it is already there. The list therefore describes the latest outcome for each input rather than a history of failures. I do the removal after the new artifact has been added to the shared list, so if building that artifact throws, the input does not quietly vanish from the failures.

Take two inputs, A whose sentence yields "G(p -> q)" and B whose sentence yields an empty string. Today A gives an artifact and B gives null, the shared list holds A's result, and B is recorded nowhere. With the new lines those results are identical, and the property also returns one entry, B. If B fails again there is still one entry. If B's Description is then reworded so that it yields a formula, B's result joins the shared list and the property returns nothing. If A is later reworded into something that yields whitespace only, A appears in the property although its processed mark is still there.

The natural use of the property is a retry loop, and a retry that succeeds removes an entry. Handing out the live list would make such a loop fail with a modified-collection exception, so the getter returns a copy through ToArray. That differs from the shared list of results, which callers receive as it is, and the comment on the property says so. The copy is never null, even before the first call, because the backing list is created with the object.

I compare inputs by reference. InternalCode looks tempting as a key, but artifacts that have not been stored yet probably share a default code, and one of them could then hide or clear another. The price is that the same stored artifact loaded twice counts as two inputs, so a retry should pass the object taken from the property. A null input, or a transformer without an engine, records nothing, since no formula was attempted.

Tests should pin down that a failing input is listed once after two failures, that it disappears after a success, that an input which fails after succeeding is listed, and that retrying inside a loop over the property does not throw. They should also confirm that the returned artifact and the shared list are unaffected by a failure. Only the CAKE form is covered; the SRL and plain string forms keep their present behaviour.

@@ -4,7 +4,8 @@
  * artifact that carries the formula and its variables, and the input artifact is marked as
  * processed. The list of artifacts made so far is created on the first call and kept across calls.
  * That same list is handed back through allTransformationsSoFar every time, so callers see every
- * artifact produced so far, not only the current one.
+ * artifact produced so far, not only the current one. An input that gave no formula is remembered
+ * in a second list until a later call succeeds for it; CakeArtifactsWithoutFormula reads that list.
  */
 using Cake.Transformations.PublicConstants;
 using System;
@@ -19,6 +20,27 @@
         /// through the out parameter, not a copy.
         /// </summary>
         private List<Cake.Engine.Artifact> _InternalAllTransformationsSoFarAsCakeArtifact;
+
+        /// <summary>
+        /// The input artifacts whose latest transformation gave no formula, each of them once.
+        /// </summary>
+        private readonly List<Cake.Engine.Artifact> _InternalCakeArtifactsWithoutFormula = new List<Cake.Engine.Artifact>();
+
+        /// <summary>
+        /// The CAKE input artifacts whose latest transformation gave no formula, in the order in
+        /// which they failed. An artifact leaves the list once a later call makes a formula for it.
+        /// A null input, or a call without an engine, is not an attempt and is never listed.
+        /// Artifacts are told apart by reference, so a retry should pass the object found here.
+        /// Unlike allTransformationsSoFar this is a copy, so it can be looped over while its
+        /// entries are transformed again.
+        /// </summary>
+        internal IReadOnlyList<Cake.Engine.Artifact> CakeArtifactsWithoutFormula
+        {
+            get
+            {
+                return _InternalCakeArtifactsWithoutFormula.ToArray();
+            }
+        }
 
         /// <summary>
         /// Wraps the formula for one CAKE artifact as a new artifact, as the SRL form does: the
@@ -44,7 +66,8 @@
                 // to log. Its own list of string results is not used here.
                 string ltl = Transform_Private(inputAsCakeArtifact.Description, ref inputVariables, ref outputVariables, ref log, out IEnumerable<string> allTransformationsSoFarAsStrings);
                 // An empty or whitespace-only formula creates no artifact and leaves the input
-                // unmarked, so the returned value is null for that input.
+                // unmarked, so the returned value is null for that input. The input is then kept
+                // in the list behind CakeArtifactsWithoutFormula.
                 if (!string.IsNullOrWhiteSpace(ltl))
                 {
                     // Each call adds a new GUID to the name, so two runs on the same input
@@ -60,6 +83,13 @@
                     // none is not flagged as processed.
                     new Cake.Engine.Meta(inputAsCakeArtifact, true, TransformationsConstants.ArtifactProcessedByTransformation, true.ToString());
                     _InternalAllTransformationsSoFarAsCakeArtifact.Add(artifactTransformed);
+                    // An earlier failure of this input no longer counts.
+                    _InternalCakeArtifactsWithoutFormula.RemoveAll(artifact => ReferenceEquals(artifact, inputAsCakeArtifact));
+                }
+                else if (!_InternalCakeArtifactsWithoutFormula.Exists(artifact => ReferenceEquals(artifact, inputAsCakeArtifact)))
+                {
+                    // An input that fails again keeps its one entry.
+                    _InternalCakeArtifactsWithoutFormula.Add(inputAsCakeArtifact);
                 }
             }
             // Hands out the shared list, whether or not this call added an artifact to it.
